Saving the payment-link settings with branch mode on is not all or nothing. The branch address in Z9004 is stored and committed first, and the remaining settings follow separately. If that second part fails, the user is told the save failed, yet Z9004 already holds the new address while Z9003 and everything else keep their old values. A save should either store every setting, the branch address included, or leave all of them as they were. A failure while writing the branch address should be reported as a failed save. Opening the branch link on its own must keep working.

SaveSetting presents itself as one operation, but with branch mode on it is two. It calls BranchOpen with umpay.BranchMiddleWareUrl, and BranchOpen returns true only once its own transaction has committed. Only after that does SaveSetting build the text for the other codes and ask for a transaction of its own. The comment on BranchOpen even says it: a later failure in SaveSetting does not undo that write.

The consequence is a mixed state. Z9004 and Z9003 both receive BranchMiddleWareUrl during a save with branch mode on, so they are clearly meant to agree. When the second step fails, Z9004 has moved on and Z9003 has not, and the false return gives the user no hint that part of the save stayed behind.

Take stored values of branch-a for both Z9003 and Z9004, and a save with IsOpenBranch true and BranchMiddleWareUrl set to branch-b. Suppose the database rejects something in the main batch. Today Z9004 reads branch-b afterwards, while Z9003 still reads branch-a because the batch that carries it never commits. With the branch row inside that same batch, neither change is committed and both rows still read branch-a.

The failure does not even need the database. The batch reads umpay.Encoding.BodyName while the text is being built, so a settings object with no Encoding throws at that point. At present BranchOpen has already committed by then, and branch-b is in Z9004 although SaveSetting never reached GetTransaction. Once the branch row is just another piece of the text, the same exception comes before anything is sent, and the stored values are untouched.

The direct cure is to put the Z9004 updates into the batch SaveSetting already sends. I considered keeping the call and moving it to the end, after the main commit. That only turns the problem round: the main settings would be stored and the branch row could still fail. Undoing Z9004 by hand after a failure would need its old value and another write that can fail too. One batch in one transaction is the only arrangement here that gives the promise without extra bookkeeping.

Passing SaveSetting's transaction into BranchOpen is another possibility, but BranchOpen is public and owns its commit and cleanup. A variant that sometimes commits and sometimes does not would be harder to read than sharing the SQL. So BranchOpen keeps its signature and its own transaction, and what the two methods share is only the way an option row is written.

That shared part is worth having for more than Z9004. Nearly every setting in SaveSetting is the same pair of statements: the label in TB_Option_Code set to 值, then Code_Value in TB_OptionCode_Location, both matched on the same code. The code has to be typed twice for each setting, and a slip between the two would update the wrong row silently. A small private method, AppendOptionUpdate, takes the code once and appends both statements, so the list of settings reads as a list of codes and values.

The method takes the value as object and passes it through ToSqlText, which turns null into an empty string and otherwise calls ToString. That suits the strings, the wait time and the branch flag alike. A WaitTime of 30 is written as '30' now and is written as '30' afterwards; IsOpenBranch true gives '1' and false gives '0' in both forms. The encoding name for UTF-8, utf-8, also comes out unchanged.

Separators need a little care, because the statements are joined by nothing more than whitespace. Some of the present pieces begin with a space and some do not, and a few follow directly after a closing quote. I let AppendOptionUpdate start each statement with a space, so its output can follow any earlier piece, including the Z9003 text that stays written out by hand.

Z9003 stays as it is because it is the one row that does not fit the pair. Its label is always updated, but its value only when branch mode is on, and the comment above it explains that the stored branch URL otherwise keeps its earlier value. Forcing it through the shared method would either clear that address or need a special switch for a single caller. Z9005 and Z9006 do fit, since both get the usual label and an empty value on every save.

In BranchOpen the current text sets the Z9004 label, then clears the value, then sets it to url. The clearing has no lasting effect, because the next statement overwrites the same row within the same command and transaction. Going through the shared method leaves the label and the url update, and the committed result is the same: for url branch-b, Z9004 ends up holding branch-b either way.

With branch mode off, a save still does not touch Z9004. The new condition in SaveSetting is the same IsOpenBranch test that guards the BranchOpen call today, so no address is written where none was written before. Keeping the branch row at the front of the batch also keeps the order in which the rows are touched.

Callers see no change in shape. The settings page passes SaveSetting as a delegate with the settings object and a ref message, and that signature stays. What differs is a failure on the branch row: today SaveSetting hands back whatever message BranchOpen set, whereas now the exception surfaces in SaveSetting itself and is probably reported by its general error handling as a failed save. That is the more honest message, since the save as a whole is what failed. The early return also goes away, so the remarks about it near DestroyTrans and on the two methods have to be brought into line.

A test should pin the rollback first: with branch mode on and a main batch that fails, Z9004 and Z9003 must both still hold branch-a. A second case leaves Encoding null and expects the same untouched rows. A successful save with branch mode on should leave branch-b in both rows and '1' in Z9002, and one with branch mode off should leave Z9003 and Z9004 alone while writing '0' to Z9002. Finally, calling BranchOpen directly should still store the url and return true, which guards any other code that probably relies on it.

@@ -3,8 +3,8 @@
  * TB_OptionCode_Location, with matching label rows in TB_Option_Code, and all access goes through
  * the global database helper. One shared instance is kept in a static Object field, read back
  * through the _UMPayHelper cast and replaced by Reload. GetDatabaseSettingInfo maps rows into a
- * UMPaySettingInfo by code, and SaveSetting writes that object back in one transaction, calling
- * BranchOpen first when branch mode is on. Close clears the branch values, with a different path
+ * UMPaySettingInfo by code, and SaveSetting writes that object back in one transaction, with the
+ * Z9004 branch row when branch mode is on. Close clears the branch values, with a different path
  * for each product type. SQL is built by string concatenation, with ToSqlText doubling quotes in
  * text values, and exceptions raised inside the try blocks come back as a false return plus the
  * ref message.
@@ -55,9 +55,20 @@
         }
 
         /// <summary>
+        /// Appends the pair of statements that stores one option: the label in TB_Option_Code, then
+        /// the value in TB_OptionCode_Location. Each statement starts with a space, so the pair can
+        /// follow any earlier text in the same batch.
+        /// </summary>
+        private static void AppendOptionUpdate(StringBuilder strSql, string code, object value)
+        {
+            strSql.Append(string.Format(" update TB_Option_Code set Text='值' where Code='{0}'", code));
+            strSql.Append(string.Format(" update TB_OptionCode_Location set Code_Value='{0}' where Code='{1}'", ToSqlText(value), code));
+        }
+
+        /// <summary>
         /// Writes url into the Z9004 value row and returns true once its own transaction commits.
-        /// SaveSetting calls this before opening its own transaction, so a later failure in
-        /// SaveSetting does not undo this write.
+        /// SaveSetting does not call this; it writes the Z9004 row inside its own transaction, so
+        /// that the row is stored or undone together with the other settings.
         /// </summary>
         public bool BranchOpen(string url, ref string message)
         {
@@ -70,14 +81,7 @@
 
                 var product = GlobalHelper._Global._MiddleWareArgs.Product.ProductType;
 
-                // The statements are joined only by whitespace and sent as one command. They run
-                // in this order: label text, then clear, then set.
-                strSql.Append("update TB_Option_Code set Text='值'  where Code='Z9004' ");
-                // The format string has no placeholders, so string.Format only returns its
-                // argument; "Z" + 9 + "004" gives Z9004.
-                strSql.Append(string.Format("update TB_OptionCode_Location set Code_Value='' where Code='Z" + 9 + "004'"));
-                strSql.Append(" ");
-                strSql.Append(string.Format("update TB_OptionCode_Location set Code_Value='{0}' where Code='Z" + 9 + "004' ", ToSqlText(url)));
+                AppendOptionUpdate(strSql, "Z9004", url);
 
                 // The transaction opens only after the SQL is built. If anything earlier throws,
                 // dbTransaction is still null and the catch skips the rollback.
@@ -327,8 +331,9 @@
 
 
         /// <summary>
-        /// The method first runs BranchOpen when branch mode is on. It then writes every setting as
-        /// a label update followed by a value update, and runs the whole batch in one transaction.
+        /// Writes every setting as a label update followed by a value update, and runs the whole
+        /// batch in one transaction. When branch mode is on, the batch also holds the Z9004 row, so
+        /// a failed save leaves the branch address as it was.
         /// </summary>
         public bool SaveSetting(Models.OpenToolInfo.UMPaySettingInfo umpay, ref string message)
         {
@@ -337,89 +342,36 @@
             IDbConnection conn = null;
             try
             {
+                System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+
+                // The Z9004 row is part of this batch, so it commits or rolls back with the rest.
                 if (umpay.IsOpenBranch)
                 {
-                    // BranchOpen commits separately. If it fails, its message is returned and
-                    // nothing else is written.
-                    if (!BranchOpen(umpay.BranchMiddleWareUrl, ref message))
-                    {
-                        return false;
-                    }
-                }
-
-                System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-
-                // Every code gets the same label text. The values are escaped with ToSqlText
-                // except for the encoding name, the wait time and the 1/0 flag.
-                strSql.Append("update TB_Option_Code set Text='值'  where Code='Z6001'");
-                strSql.Append(" ");
-                strSql.Append(string.Format("update TB_OptionCode_Location set Code_Value='{0}' where Code='Z6001'", ToSqlText(umpay.MiddleWareUrl)));
-
-                strSql.Append("update TB_Option_Code set Text='值'  where Code='10001'");
-                strSql.Append(" ");
-                strSql.Append(string.Format("update TB_OptionCode_Location set Code_Value='{0}' where Code='10001'", ToSqlText(umpay.Type)));
-
-                strSql.Append("update TB_Option_Code set Text='值'  where Code='10002'");
-                strSql.Append(" ");
-                strSql.Append(string.Format("update TB_OptionCode_Location set Code_Value='{0}' where Code='10002'", ToSqlText(umpay.MerchantId)));
-
-                strSql.Append("update TB_Option_Code set Text='值'  where Code='10003'");
-                strSql.Append(" ");
-                strSql.Append(string.Format("update TB_OptionCode_Location set Code_Value='{0}' where Code='10003'", ToSqlText(umpay.DataKey)));
-
-                strSql.Append("update TB_Option_Code set Text='值'  where Code='10004'");
-                strSql.Append(" ");
+                    AppendOptionUpdate(strSql, "Z9004", umpay.BranchMiddleWareUrl);
+                }
+
+                AppendOptionUpdate(strSql, "Z6001", umpay.MiddleWareUrl);
+                AppendOptionUpdate(strSql, "10001", umpay.Type);
+                AppendOptionUpdate(strSql, "10002", umpay.MerchantId);
+                AppendOptionUpdate(strSql, "10003", umpay.DataKey);
                 // BodyName is what GetDatabaseSettingInfo later passes to GetEncoding; for UTF-8
                 // it is "utf-8", so the value round-trips.
-                strSql.Append(string.Format("update TB_OptionCode_Location set Code_Value='{0}' where Code='10004'", umpay.Encoding.BodyName));
-
-                strSql.Append("update TB_Option_Code set Text='值'  where Code='10005'");
-                strSql.Append(" ");
+                AppendOptionUpdate(strSql, "10004", umpay.Encoding.BodyName);
                 // The wait time is written as a plain integer so that int.Parse can read it back;
                 // for example, 30 is stored as '30'.
-                strSql.Append(string.Format("update TB_OptionCode_Location set Code_Value='{0}' where Code='10005'", umpay.WaitTime));
-
-                strSql.Append("update TB_Option_Code set Text='值'  where Code='10006'");
-                strSql.Append(" ");
-                strSql.Append(string.Format("update TB_OptionCode_Location set Code_Value='{0}' where Code='10006'", ToSqlText(umpay.PrivateKeyPath)));
-
-                strSql.Append("update TB_Option_Code set Text='值'  where Code='10007'");
-                strSql.Append(" ");
-                strSql.Append(string.Format("update TB_OptionCode_Location set Code_Value='{0}' where Code='10007'", ToSqlText(umpay.PublicKeyPath)));
-
-                strSql.Append("update TB_Option_Code set Text='值'  where Code='10008'");
-                strSql.Append(" ");
-                strSql.Append(string.Format("update TB_OptionCode_Location set Code_Value='{0}' where Code='10008'", ToSqlText(umpay.MainUrl)));
-
-                strSql.Append("update TB_Option_Code set Text='值'  where Code='10009'");
-                strSql.Append(" ");
-                strSql.Append(string.Format("update TB_OptionCode_Location set Code_Value='{0}' where Code='10009'", ToSqlText(umpay.GetDetailUrl)));
-
-                strSql.Append("update TB_Option_Code set Text='值'  where Code='10010'");
-                strSql.Append(" ");
-                strSql.Append(string.Format("update TB_OptionCode_Location set Code_Value='{0}' where Code='10010'", ToSqlText(umpay.SubmitOrderPayCode)));
-
-                strSql.Append("update TB_Option_Code set Text='值'  where Code='10011'");
-                strSql.Append(" ");
-                strSql.Append(string.Format("update TB_OptionCode_Location set Code_Value='{0}' where Code='10011'", ToSqlText(umpay.QueryOrderCode)));
-
-                strSql.Append("update TB_Option_Code set Text='值'  where Code='10012'");
-                strSql.Append(" ");
-                strSql.Append(string.Format("update TB_OptionCode_Location set Code_Value='{0}' where Code='10012'", ToSqlText(umpay.RefundOrderCode)));
-
-                strSql.Append("update TB_Option_Code set Text='值'  where Code='10013'");
-                strSql.Append(" ");
-                strSql.Append(string.Format("update TB_OptionCode_Location set Code_Value='{0}' where Code='10013'", ToSqlText(umpay.ReverseOrderCode)));
-
-                strSql.Append("update TB_Option_Code set Text='值'  where Code='10014'");
-                strSql.Append(" ");
-                strSql.Append(string.Format("update TB_OptionCode_Location set Code_Value='{0}' where Code='10014'", ToSqlText(umpay.Channel)));
-
-                strSql.Append("update TB_Option_Code set Text='值'  where Code='Z9002'");
-                strSql.Append(" ");
+                AppendOptionUpdate(strSql, "10005", umpay.WaitTime);
+                AppendOptionUpdate(strSql, "10006", umpay.PrivateKeyPath);
+                AppendOptionUpdate(strSql, "10007", umpay.PublicKeyPath);
+                AppendOptionUpdate(strSql, "10008", umpay.MainUrl);
+                AppendOptionUpdate(strSql, "10009", umpay.GetDetailUrl);
+                AppendOptionUpdate(strSql, "10010", umpay.SubmitOrderPayCode);
+                AppendOptionUpdate(strSql, "10011", umpay.QueryOrderCode);
+                AppendOptionUpdate(strSql, "10012", umpay.RefundOrderCode);
+                AppendOptionUpdate(strSql, "10013", umpay.ReverseOrderCode);
+                AppendOptionUpdate(strSql, "10014", umpay.Channel);
                 // true is stored as 1 and false as 0, matching the == "1" check when the settings
                 // are loaded.
-                strSql.Append(string.Format("update TB_OptionCode_Location set Code_Value='{0}' where Code='Z9002'", (umpay.IsOpenBranch ? 1 : 0)));
+                AppendOptionUpdate(strSql, "Z9002", umpay.IsOpenBranch ? 1 : 0);
 
                 // The Z9003 label is always updated, but its value only when branch mode is on.
                 // When it is off, the stored branch URL keeps its earlier value.
@@ -430,21 +382,13 @@
                     strSql.Append(string.Format("update TB_OptionCode_Location set Code_Value='{0}' where Code='Z9003'", ToSqlText(umpay.BranchMiddleWareUrl)));
                 }
 
-                strSql.Append(" update TB_Option_Code set Text='");
-                strSql.Append("值");
-                strSql.Append("' where Code='Z9005'");
                 // The Z9005 and Z9006 values are cleared on every save. GetDatabaseSettingInfo
                 // does not read either code.
-                strSql.Append(" update TB_OptionCode_Location set Code_Value='' where Code='Z9005'");
-                strSql.Append(" ");
-                strSql.Append(" update TB_Option_Code set Text='");
-                strSql.Append("值");
-                strSql.Append("' where Code='Z9006' update TB_OptionCode_Location set Code_Value='' where Code='Z9006'");
-                strSql.Append(" ");
-                strSql.Append(" ");
-
-                // The transaction opens only after the SQL is built and after BranchOpen has
-                // finished with its own transaction.
+                AppendOptionUpdate(strSql, "Z9005", "");
+                AppendOptionUpdate(strSql, "Z9006", "");
+
+                // The transaction opens only after the SQL is built, and it is the only one a save
+                // uses, whether branch mode is on or off.
                 dbTransaction = db.GetTransaction();
 
                 conn = dbTransaction.Connection;
@@ -482,8 +426,8 @@
             }
             finally
             {
-                // This runs on every exit, including the early return after BranchOpen fails, when
-                // both arguments are still null.
+                // This runs on every exit. Both arguments are still null here if building the SQL
+                // or GetTransaction threw.
                 Business.GlobalHelper.DestroyTrans(conn, dbTransaction);
             }
 
